GetComponents builds its component definitions from a hard-coded loop bound of 2, while GetRoles relies on `StyleUtils.ComponentType.All`. The two lists are kept in step only by hand, and a comment warns that a new flag needs a higher bound. Component enumeration should follow the flags that make up `All`. The type names in this code should also be written more simply.

GetComponents walks `i` from 1 while `i <= 2`, shifting left each time. It visits 1 and 2, stops at 4, and hands each value to CreateComponentRoleDef as a `StyleUtils.ComponentType`. GetRoles passes `StyleUtils.ComponentType.All` to `GetRoleDefinitions`, so the set of component flags is described in two places. The enum defines `All`, but the literal 2 in the loop does not come from it. The comment beside the loop even says a new flag value needs a higher bound, so adding a component means editing this method as well as the enum. A missed edit quietly leaves the new component out of GetComponents while GetRoles still reports its roles.

My plan is to take the bound from `All` itself. I read `All` as an int, shift `i` up to that value, and keep only the single bits that are set in `All`. I prefer this to enumerating every enum value, because the enum may hold values that are not single component flags, `All` being one of them. Testing bits against `All` also excludes zero and any combined values. `All` is probably exactly 1 | 2, that is 3. If so, the new loop visits 1 (set, added), 2 (set, added) and then stops at 4 because 4 > 3. That is the same two definitions in the same order as today, so both existing callers get identical arrays. If a flag 4 is later added and folded into `All`, making it 7, the loop picks up 4 with no further edit.

Two guards matter. The condition `i > 0` stops the shift from running forever or wrapping if `All` ever used the top bit. A gap in the flags, for example `All` = 5, is skipped by the bit test rather than producing a bogus `(ComponentType)2`. If `All` were ever negative, as with an all-bits value, the loop would produce nothing. That seems unlikely given how GetRoles uses it, but it is worth keeping in mind. The comment above the loop describes the fixed bound and becomes false, so I rewrite it to say that the definitions follow the flags in `All`.

While working in these methods, I simplify the type names. The file already has `using Infragistics.Win.AppStyling.Definitions;` and uses `UIRoleDefinition` unqualified. Spelling out `AppStyling.Definitions.ComponentRoleDefinition` six times in the helper's signature, its constructor call, GetComponents' signature, the cast and the `typeof` only adds noise. The resolved type stays the same, so the override signature and the public surface do not change. The typed `ToArray(typeof(...))` call stays, because the untyped overload returns `object[]` and the cast would throw.

A test should check that GetComponents returns one definition per single flag in `StyleUtils.ComponentType.All`, in ascending flag order. It should also check that each definition's name matches `StyleUtils.GetComponentName` for that flag. This would catch any future drift between the enum and this method.

@@ -45,9 +45,9 @@
 		/// </summary>
 		/// <param name="componentType"></param>
 		/// <returns></returns>
-		private AppStyling.Definitions.ComponentRoleDefinition CreateComponentRoleDef(StyleUtils.ComponentType componentType)
+		private ComponentRoleDefinition CreateComponentRoleDef(StyleUtils.ComponentType componentType)
 		{
-			AppStyling.Definitions.ComponentRoleDefinition roleDef = new AppStyling.Definitions.ComponentRoleDefinition(
+			ComponentRoleDefinition roleDef = new ComponentRoleDefinition(
 				StyleUtils.GetComponentName(componentType),
 				StyleUtils.GetComponentType(componentType));
 
@@ -71,19 +71,21 @@
 		/// by the WinTabControl.
 		/// </summary>
 		/// <returns></returns>
-		public override AppStyling.Definitions.ComponentRoleDefinition[] GetComponents()
+		public override ComponentRoleDefinition[] GetComponents()
 		{
 			ArrayList compRoleDefs = new ArrayList();
-			// Component types are bit flags, so shifting visits 1 then 2 and stops at 4; a new
-			// flag value needs a higher bound.
-			for (int i = 1; i <= 2; i <<= 1)
+			// Component types are bit flags and All combines every one of them, so each single
+			// flag set in All gets its own definition, matching the roles GetRoles reports.
+			int allFlags = (int)StyleUtils.ComponentType.All;
+			for (int i = 1; i > 0 && i <= allFlags; i <<= 1)
 			{
-				compRoleDefs.Add(this.CreateComponentRoleDef((StyleUtils.ComponentType)i));
+				if ((allFlags & i) != 0)
+					compRoleDefs.Add(this.CreateComponentRoleDef((StyleUtils.ComponentType)i));
 			}
 
 			// Passing the element type makes ToArray build a typed array; the untyped overload
 			// returns object[] and this cast would throw.
-			return (AppStyling.Definitions.ComponentRoleDefinition[])compRoleDefs.ToArray(typeof(AppStyling.Definitions.ComponentRoleDefinition));
+			return (ComponentRoleDefinition[])compRoleDefs.ToArray(typeof(ComponentRoleDefinition));
 		}
 	}
 }
